The elapsed-time text for a time entry ignores the dates. An entry that starts at 22:00 and ends at 02:00 the next day shows 20:00:00 instead of 04:00:00. Entries spanning more than a day lose the whole days. The elapsed time should count the days between the start date and the end date, so overnight and multi-day entries show their real length. Same-day entries must show exactly what they show today.

Today sum_time builds TimeSpan.FromSeconds(work_end_time) minus TimeSpan.FromSeconds(work_start_time) and formats the result with "hh':'mm':'ss". Neither work_date nor end_date plays any part. Yet the end time is meant to be read against end_date, and full_end_format already does that, so an entry can end on a later day than it starts. For such entries the subtraction is simply wrong.

Take start 79200 and end 7200, with end_date one day after work_date. The difference is -72000 seconds, which is minus twenty hours. The custom TimeSpan format drops the sign, so the label is followed by "20:00:00". Now take start 30600 on one day and end 45000 on the next. That gives 14400 seconds and "04:00:00", while the real span is 28 hours. Even if the days were counted, "hh" shows only the hour component and would throw the day away.

I want the calculation available apart from the translated label, so I am adding a computed TimeSpan? property. It is null unless both times are set, which matches the condition sum_time uses now. Its value is the day offset between the calendar dates plus end minus start. The offset counts only when end_date.Date is later than work_date.Date. I could always subtract the dates, but end_date is a plain DateTimeOffset whose default is the minimum value, and some entries probably never set it. Entries built from just a work_date and times would then come out hugely negative. With the guard, those entries and every same-day entry keep exactly today's arithmetic.

Formatting goes through a small private helper. When the span has at least one whole day, it prints the total hours as a two-digit number followed by ":mm:ss". Otherwise it uses the same "hh':'mm':'ss" format as today. That keeps same-day output unchanged character for character, including the unsigned display of a negative difference when end lies before start on one day. The first example above then gives "04:00:00", because one day plus 7200 minus 79200 seconds is four hours. The second gives "28:00:00".

Like the other getter-only members, the new property has no setter, so it stays out of the stored schema, and CopyToRealm has nothing new to copy. full_start_format and full_end_format are untouched. A test should pin down four cases. First, same-day entries give the old strings. Second, an entry with end_date at its default gives the old strings. Third, an overnight entry gives the short positive span. Fourth, an entry over more than 24 hours shows the full hour count. The test should also check that the property is null when either time is null, and that sum_time is then empty.

@@ -148,12 +148,21 @@
         public string full_end_format => work_end_time == null ? "" : end_date.ToString("dd.MM.yyyy") + " - " + TimeSpan.FromSeconds((double)work_end_time).ToString();
 
         /// <summary>
-        /// Empty unless both times are set. It subtracts start from end without using either date,
-        /// then puts the hours, minutes and seconds of the difference after a translated label.
-        /// Example: start 30600 and end 45000 give 14400 seconds, shown as the label followed by ":
-        /// 04:00:00".
-        /// </summary>
-        public string sum_time => work_start_time != null && work_end_time != null ? TranslationManager.GetTranslation(TranslationType.Common_Short_Hours) + ": " + (TimeSpan.FromSeconds((double)work_end_time) - TimeSpan.FromSeconds((double)work_start_time)).ToString("hh':'mm':'ss") : "";
+        /// Null unless both times are set. The start time is taken on work_date and the end time on
+        /// end_date, so an entry that runs past midnight counts the days in between. An end_date
+        /// that is not after work_date, including one never set, adds no days, and then start is
+        /// simply subtracted from end as times of day.
+        /// Example: start 79200 on one day and end 7200 on the next give 4 hours.
+        /// </summary>
+        public TimeSpan? elapsed_time => work_start_time == null || work_end_time == null ? (TimeSpan?)null : (end_date.Date > work_date.Date ? end_date.Date - work_date.Date : TimeSpan.Zero) + TimeSpan.FromSeconds((double)work_end_time) - TimeSpan.FromSeconds((double)work_start_time);
+
+        /// <summary>
+        /// Empty unless both times are set. It puts elapsed_time after a translated label, as
+        /// hours, minutes and seconds. Example: start 30600 and end 45000 on the same day give
+        /// 14400 seconds, shown as the label followed by ": 04:00:00"; the same times with end_date
+        /// one day later give ": 28:00:00".
+        /// </summary>
+        public string sum_time => elapsed_time != null ? TranslationManager.GetTranslation(TranslationType.Common_Short_Hours) + ": " + FormatElapsed(elapsed_time.Value) : "";
 
         /// <summary>
         /// Stored flag. The format properties above do not read it; they depend only on whether the
@@ -198,6 +207,12 @@
 
         [Preserve, WovenProperty]
         public delete_journal delete_journal_id { get => IsManaged ? GetObjectValue<delete_journal>(nameof(delete_journal_id)) : _delete_journal_id; set { if (IsManaged) SetObjectValue(nameof(delete_journal_id), value); else { _delete_journal_id = value; RaisePropertyChanged(nameof(delete_journal_id)); } } }
+
+        /// <summary>
+        /// Spans of a day or more show their total hours, so 28 hours becomes 28:00:00. Shorter
+        /// spans use the plain hh:mm:ss form, which shows no sign for negative values.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span) => span.Days > 0 ? ((int)span.TotalHours).ToString("00") + span.ToString("':'mm':'ss") : span.ToString("hh':'mm':'ss");
 
         /// <summary>
         /// RealmHelper.CreateInstance calls this parameterless constructor, and Preserve keeps it
